A journal location holds latitude, longitude and an optional height in feet, but it offers no way to tell how far apart two locations are. Anyone comparing where two events took place has to do the spherical maths themselves and know about the marker values that stand for missing or rejected data.

We want a location to give its distance to another one in feet, counting the height difference when both heights are known. When either location is absent or has no usable position, there should be no distance at all, not a misleading number. Existing validation and text output must stay as they are.

The class stores a position and a height, and its comments already say what is needed to measure with them: the datum is World Geodetic Survey 1984, and height is in feet. What it lacks is any operation on two positions. A caller who wants to know whether two events happened near each other has to take the raw numbers and do the work outside, where nothing reminds them of the special values these fields can carry.

Those special values are the real reason to put the calculation here. The validation replaces an out-of-range longitude or latitude by setting all three fields to double.MinValue, and MinHeight is the same number, used to say that no height was given. A naive formula would feed that number into sines and cosines and return something meaningless. With one height missing, the difference is around 1.8E+308, and squaring it overflows to infinity. The knowledge of which values count as data belongs next to the fields.

So I add one public method, DistanceTo, returning a nullable double. Null means that the distance cannot be known. I prefer that to returning MinHeight or another marker, because a marker is just what makes these fields awkward to compute with, and a caller testing whether the distance is below some limit would take a huge negative number as very close. A comparison against a null double? is false, which is the safe outcome for that kind of test.

Whether a position is usable I decide by range, not by comparing with the marker. Height is a public, writable data member, and the coordinates are most likely handled the same way, so values can arrive by assignment or deserialization without passing through a constructor. There is also NaN: the present checks ask whether Longitude is below -180 or above 180, and both are false for NaN, so it is not reset. Asking that the absolute value be at most the limit turns down the marker, NaN and anything else out of range in a single test.

That range test needs the same limits as the validation, so I name them once as MaxLatitude and MaxLongitude and let both use them. The comparisons keep their meaning: exactly 180 and exactly 90 are still accepted, and the trace messages and the reset are untouched. I deliberately do not make the validation reject NaN as well, since that would alter what gets stored, which nobody asks for here.

The test for a missing height is already in ToString as Height.Equals(MinHeight). The distance needs the same question answered, so it moves into a small private property, HasHeight, and ToString asks that instead, with its two branches swapped. Latitude 10 and longitude 20 without a height still print as "10, 20", and with a height of 5 as "10, 20, 5". I know that the journal log base class returns this text through Location?.ToString(), so it must not shift by a character.

That same call shows that a location can be absent in this program. For that reason a null argument gives null and not an exception: an event without a location and an event whose location was rejected are the same case to someone asking for a distance. Both helper properties stay private and carry no DataMember attribute, so the serialized contract does not grow.

For the surface part I use the haversine formula on a sphere with the mean radius of the 1984 ellipsoid, 6371008.7714 metres, divided by 0.3048 to get feet. An ellipsoidal method would be more exact, but it iterates and can fail to converge for nearly opposite points, which is a lot of machinery for comparing event locations. The sphere is typically off by no more than about half a percent. Haversine also behaves well for short distances, where the simpler arccosine formula loses precision, and short distances are probably the interesting ones here.

Two numeric edges deserve care. Crossing the 180 degree meridian needs no special branch: from 179.5 to -179.5 the longitude difference is -359 degrees, and the squared sine of half of it equals that for 1 degree. For points on opposite sides of the earth, rounding could push the square root slightly above 1, and Asin would then return NaN, so I cap it at 1.

When both heights are known, I combine the surface distance and the height difference as the two legs of a right triangle. This is an approximation, because the ground leg is an arc taken at the reference radius, but over short ranges the curve hardly matters and over long ranges the arc dwarfs any height. If only one height is known, the result is the surface distance alone, since treating the missing one as zero would invent data. A height that is itself NaN yields NaN; I leave that, as it is not the marker for a missing height.

Some values make this concrete. From latitude 0, longitude 0 to latitude 0, longitude 1, with no heights, the result is about 364,813 feet, one degree of arc. Two locations both at 10, 20 with heights 100 and 400 give 300 feet; if one of them has no height, they give 0. A location built with longitude 200 is reset to the marker by the validation, today and afterwards, and its distance to anything is null.

A test should pin down those cases, plus symmetry in both directions, the crossing at 180 degrees, a finite result for opposite points, a null argument and a NaN coordinate. It should also fix the text output with and without a height, and check that longitude 180 and latitude 90 are still accepted while values just beyond them are reset, because those lines now read the shared limits. The distance assertions need a tolerance, since the results are floating point.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This class represents a location at which a CredentialEvent occurs.
+    /// It can also tell how far it is from another location.
     /// </summary>
     [DataContract]
     public class Location
@@ -24,6 +25,16 @@
         /// http://www.epsg.org/ for more details.
         /// </summary>
         public const int SRID = 4326;
+        /// <summary>
+        /// Largest valid Latitude and Longitude, in degrees either side of zero.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        /// <summary>
+        /// Mean radius of the World Geodetic Survey 1984 ellipsoid in feet,
+        /// converted from 6371008.7714 metres.
+        /// </summary>
+        private const double EarthRadius = 6371008.7714 / 0.3048;
 
         /// <summary>
         /// Latitude
@@ -40,6 +51,23 @@
         /// </summary>
         [DataMember]
         public double Height;
+
+        /// <summary>
+        /// Whether Latitude and Longitude are real coordinates. The test is on the
+        /// range, so it turns down the marker value and NaN alike.
+        /// </summary>
+        private bool HasPosition
+        {
+            get { return (Math.Abs(Latitude) <= MaxLatitude) && (Math.Abs(Longitude) <= MaxLongitude); }
+        }
+
+        /// <summary>
+        /// Whether a height was given.
+        /// </summary>
+        private bool HasHeight
+        {
+            get { return !Height.Equals(MinHeight); }
+        }
 
         /// <summary>
         /// Constructor that permits specifying Latitude and Longitude only
@@ -67,6 +95,46 @@
         }
 
         /// <summary>
+        /// Distance to another location in feet. It follows the surface of the earth and
+        /// takes in the difference in height when both locations have one.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>null when the position of either location is not known</returns>
+        public double? DistanceTo(Location other)
+        {
+            if ((other == null) || !HasPosition || !other.HasPosition)
+            {
+                return null;
+            }
+
+            double surface = SurfaceDistanceTo(other);
+            if (!HasHeight || !other.HasHeight)
+            {
+                return surface;
+            }
+
+            double climb = other.Height - Height;
+            return Math.Sqrt(surface * surface + climb * climb);
+        }
+
+        /// <summary>
+        /// Great-circle distance in feet by the haversine formula. Both positions must be known.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private double SurfaceDistanceTo(Location other)
+        {
+            const double toRadians = Math.PI / 180;
+            double sinLatitude = Math.Sin((other.Latitude - Latitude) * toRadians / 2);
+            double sinLongitude = Math.Sin((other.Longitude - Longitude) * toRadians / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(Latitude * toRadians) * Math.Cos(other.Latitude * toRadians) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, and Asin would give NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
         /// Converts location into a string.
         /// </summary>
         /// <returns></returns>
@@ -74,7 +142,7 @@
         {
             // MinHeight marks that no height was given, so the height is left out; for example, 10
             // and 20 give "10, 20".
-            return String.Concat(Latitude, ", ", Longitude, Height.Equals(MinHeight) ? string.Empty : ", " + Height);
+            return String.Concat(Latitude, ", ", Longitude, HasHeight ? ", " + Height : string.Empty);
         }
 
         /// <summary>
@@ -85,7 +153,7 @@
         {
             // An invalid longitude or latitude sets all three fields to double.MinValue, even
             // though only height is documented as using that marker.
-            if ((Longitude < -180) || (Longitude > 180))
+            if ((Longitude < -MaxLongitude) || (Longitude > MaxLongitude))
             {
                 System.Diagnostics.Trace.WriteLine("Invalid longitude passed in for Location object");
                 Latitude = Location.MinHeight;
@@ -95,7 +163,7 @@
 
             // This runs even after the longitude reset; the marker value is below -90, so the
             // fields are simply reset again.
-            if ((Latitude < -90) || (Latitude > 90))
+            if ((Latitude < -MaxLatitude) || (Latitude > MaxLatitude))
             {
                 System.Diagnostics.Trace.WriteLine("Invalid latitude passed in for Location object");
                 Latitude = Location.MinHeight;
